Recording on the enhance screen only works while a finger stays on the record button. Lifting the finger ends the recording, so a longer take means holding the phone steady and pressing all the way through, which is awkward and hard for some people.

Add an opt-in way to record hands-free: a quick tap starts recording and leaves it running, and the next touch on the button stops it. A longer press should still behave as press-and-hold. A hands-free recording must also stop when the screen is paused or swiped away. With the option off, nothing changes.

Today the record button is strictly press-and-hold. Touch down sets touchIsDown, tells the button it is pressed and runs RecordButtonDown. Touch up, provided touchIsDown is still set, clears it, tells the button it is released and runs RecordButtonUp. The length of the press plays no part, so a tap gives a recording about as long as the tap itself, and the only way to get a longer one is to keep the finger down.

What is missing is a state between "finger down" and "not recording". touchIsDown carries both meanings at once: the finger is on the button, and a recording needs ending. For a hands-free take these have to come apart, because the finger is gone while the recording goes on. I add a second flag, isLatched, for that one situation and leave touchIsDown meaning what it means now.

The choice is offered as a public property, TapToLatch, which is false unless a host sets it. The pager adapter creates this fragment with the parameterless constructor, so a settable property fits better than a new constructor argument, and that call keeps compiling and keeps getting press-and-hold. The tooltip code that reads ButtonRecord is unaffected as well. The fragment does not store the option, so a host has to set it again on a recreated fragment; the property's comment says so.

One alternative is a pure toggle, where every press starts or stops and holding means nothing. I prefer to tell the two apart by duration, since people who are used to holding the button should not find a recording still running after they let go. The platform already has a boundary for this, ViewConfiguration.LongPressTimeout, and the motion event carries both its own time and the time of the touch down. That means no timer and no extra timestamp field in the fragment.

Take a press lifted after 120 ms, with a long press timeout of 500 ms. Under the present lines the Up branch clears touchIsDown, releases the button and runs RecordUp, so the take lasts about 120 ms. With the option on, the same press counts as a tap: touchIsDown is cleared, isLatched is set and the handler returns before the button is released or RecordUp runs. A press lifted after 800 ms is not a tap, falls through to the existing lines and ends on lift as it does now. At exactly 500 ms the comparison is strict, so that counts as a hold.

Stopping happens on the next touch down and not on its release, because someone who taps to stop expects the recording to end at that moment. The Down branch checks isLatched first, releases the latch and returns without setting touchIsDown. The Up that follows finds touchIsDown false and is ignored by the guard that is already there. This matters: if the stopping tap did set touchIsDown, its own Up would look like a fresh tap and latch again with nothing recording. The comment on that guard only mentions a drag-cancel, so I widen it.

The button keeps its pressed state while latched, simply because TouchEvent is not called with false at that point. That is probably the right cue, since it is what the button shows during any recording, and it avoids a new visual state in the button class. ReleaseLatch then passes false to the button and runs RecordButtonUp, the same pair of calls that ends a held press.

A held press needs a finger on the screen, but a latched one does not, so it can outlive the user's attention. If the activity goes to the background, OnPause has to end the recording. Swiping to another page is a separate case: a pager probably keeps neighbouring fragments resumed, so OnPause alone would miss it. The pager adapter is expected to report that through UserVisibleHint, so I override the setter and release the latch when it becomes false. That setter can run before there is any view, and this is safe because ReleaseLatch returns at once unless something is latched, which requires an earlier touch on the button.

Switching the option off during a latched recording needs no special handling. The Down branch looks at isLatched and not at TapToLatch, so the next touch still stops it. If the view model ends a recording by itself, for example at a maximum length, the stopping touch still runs RecordUp. A held press lifted late does the same today, but it is worth checking that the command tolerates it after a longer gap.

Tests should count the commands. With the option off, a 120 ms press runs RecordDown once and RecordUp once on lift. With it on, the same press runs only RecordDown, and a second tap adds exactly one RecordUp and no further RecordDown. An 800 ms press ends on lift in both modes. While latched, pausing or hiding the fragment runs RecordUp once, and doing both still runs it only once.

@@ -3,7 +3,9 @@
  * RecordDown command, and lifting, cancelling or dragging too far outside the button runs
  * RecordUp. OnCreateView inflates the layout into RootView. OnActivityCreated, which runs later,
  * works out the drag tolerance, sizes the button on the first layout pass and hooks its touch
- * events. touchIsDown makes RecordUp run at most once per press.
+ * events. touchIsDown makes RecordUp run at most once per press. With TapToLatch on, a short tap
+ * keeps recording instead, and RecordUp waits for the next touch down or for the fragment to be
+ * paused or hidden.
  */
 using System;
 using GalaSoft.MvvmLight.Helpers;
@@ -24,6 +26,16 @@
 		//Drag Vars
 		float dragCancelRadius;
 		bool touchIsDown = false;
+
+		//True while a tap keeps the recording running with no finger on the button
+		bool isLatched = false;
+
+		/// <summary>
+		/// When true, a short tap starts a recording that runs until the next touch on the button.
+		/// Longer presses still work as press-and-hold. Off by default, and not kept when the
+		/// fragment is recreated.
+		/// </summary>
+		public bool TapToLatch {get;set;}
 
 		public EnhanceRecordFragment () {}
 
@@ -65,6 +77,26 @@
 
 		}
 
+		public override void OnPause ()
+		{
+			ReleaseLatch ();
+			base.OnPause ();
+		}
+
+		// A pager reports a page being swiped away here, without pausing the fragment.
+		public override bool UserVisibleHint {
+			get {
+				return base.UserVisibleHint;
+			}
+			set {
+				base.UserVisibleHint = value;
+				if (!value)
+				{
+					ReleaseLatch ();
+				}
+			}
+		}
+
 		void LayoutRecordButton (object sender, EventArgs e)
 		{
 			// Square button at 85% of the root's height, centred; a 400 px tall root gives a 340 x
@@ -85,17 +117,31 @@
 			switch (e.Event.Action)
 			{
 			case MotionEventActions.Down:
+				// This touch only ends the latched recording; touchIsDown stays false, so its Up
+				// is ignored.
+				if (isLatched)
+				{
+					ReleaseLatch ();
+					return;
+				}
 				touchIsDown = true;
 				ButtonRecord.TouchEvent (touchIsDown);
 				RecordButtonDown ();
 				break;
 			case MotionEventActions.Up:
-				// An earlier drag-cancel already ran RecordUp, so a later Up is ignored.
+				// An earlier drag-cancel or latch release already ran RecordUp, so a later Up is
+				// ignored.
 				if (!touchIsDown)
 				{
 					return;
 				}
 				touchIsDown = false;
+				// The button stays pressed while latched.
+				if (TapToLatch && IsTap (e.Event))
+				{
+					isLatched = true;
+					return;
+				}
 				ButtonRecord.TouchEvent (touchIsDown);
 				RecordButtonUp ();
 				break;
@@ -141,6 +187,23 @@
 			viewModel.RecordUp.Execute (null);
 		}
 
+		// Ends a recording left running by a tap; does nothing otherwise.
+		void ReleaseLatch ()
+		{
+			if (!isLatched)
+			{
+				return;
+			}
+			isLatched = false;
+			ButtonRecord.TouchEvent (isLatched);
+			RecordButtonUp ();
+		}
+
+		private bool IsTap(MotionEvent e)
+		{
+			return e.EventTime - e.DownTime < ViewConfiguration.LongPressTimeout;
+		}
+
 		private bool ValidateX(MotionEvent e)
 		{
 			// Coordinates are relative to the button, so X is valid from -dragCancelRadius to
